When a seed shot hits an enemy it should shrink smoothly to nothing over one second and then disappear. At present the shrink runs slower than that, so the shot is removed while still visibly large and pops out of view. The shrink should finish exactly when the object is destroyed.

`DestroyShot` starts the `Rapetisse` coroutine and schedules `Destroy(this.gameObject, 1)`. The comment there claims the two timings match. Inside `Rapetisse`, `timer` falls by `Time.deltaTime` on each pass, which would give one second if each pass took one frame. But each pass waits on `new WaitForSeconds(Time.deltaTime)`. That wait only resumes once at least that much time has gone by, and the check happens at a later frame, so it probably resumes a frame late. Each pass then spans about two frames while `timer` only drops by one frame's time.

At 60 fps, `deltaTime` is about 0.0167. The timer loses about 0.0167 every 0.033 seconds, so when the one-second `Destroy` fires, `timer` is still near 0.5. The shot vanishes at roughly half its scale. With the fix, the coroutine resumes every frame. After one second of accumulated `deltaTime` the factor reaches 0, and the scale is zero when the object goes.

I could instead keep the long wait and make `Destroy` fire later. That only swaps one guessed number for another. It would also still depend on how `WaitForSeconds` lines up with frames, and the `canHit`-less shot would linger. The right fix is to advance once per frame with `yield return null` and keep subtracting `Time.deltaTime` from `timer`. I also want the one second named once, as `ShrinkDuration`, and used by both the `Destroy` delay and the coroutine. The scale factor becomes `timer / ShrinkDuration`, which stays linear from 1 to 0 for any duration. `Mathf.Max` still clamps the last step so the scale cannot go negative.

The loop condition changes from `timer >= 0` to `timer > 0`. The last pass already writes a zero scale, so an extra pass is useless. The comment in `DestroyShot` now refers to the shared duration. Pausing through time scale still works: `deltaTime` is 0, so the coroutine just waits, and the scaled `Destroy` timer waits too. `RocketShot` and `PunchScript` keep the same public surface because nothing they call is renamed. A test should check that the scale reaches zero no later than the destroy time at different frame rates.

@@ -16,6 +16,7 @@
     public AudioClip soundExplosion;
     public Sprite[] sprites;
     ParticleSystem effects;
+    const float ShrinkDuration = 1f;
     
     public override void Start()
     {
@@ -68,22 +69,23 @@
         Destroy(exp, explosion.GetComponentInChildren<ParticleSystem>().main.duration);
         Effectmanager.instance.RandomizeSfx(soundExplosion);
         StartCoroutine("Rapetisse");
-        // One second matches the Rapetisse timer, so the object is removed about when its scale
-        // reaches zero.
-        Destroy(this.gameObject, 1);
+        // ShrinkDuration is shared with the Rapetisse timer, so the object is removed when its
+        // scale reaches zero.
+        Destroy(this.gameObject, ShrinkDuration);
         
     }
     public IEnumerator Rapetisse()
     {
-        float timer = 1f;
+        float timer = ShrinkDuration;
         Vector3 scale = transform.localScale;
-        while (timer >= 0)
+        while (timer > 0)
         {
-            // The timer drops by elapsed time, so the scale falls linearly from full to zero in
-            // about one second. Max stops the last step from producing a negative scale.
-            timer -=  1f * Time.deltaTime;
-            transform.localScale = scale * Mathf.Max(timer, 0);
-            yield return new WaitForSeconds(Time.deltaTime);
+            // The timer drops by the frame's elapsed time and the coroutine resumes every frame,
+            // so the scale falls linearly from full to zero over ShrinkDuration. Max stops the
+            // last step from producing a negative scale.
+            timer -= Time.deltaTime;
+            transform.localScale = scale * Mathf.Max(timer / ShrinkDuration, 0);
+            yield return null;
         }
     }
 
